The IMAP to IMAP wizard test imports a CSV list only into a page whose mapping already holds the same pair. An import that reports success and reads nothing would therefore still pass. Someone with a prepared list starts from an empty wizard, and no test works that way. We want coverage of an IMAP to IMAP job built from a list alone: the mapping appears on the page, exports back to the same lines, and the finished job is written, registered and run. The existing round trip should also check the page's mapping after its import. No present check may be lost.

The IMAP to IMAP test exports its mapping and imports the same file on the same page. Just before the export, it asserts that row 0 of the grid already holds the destination account. The import therefore meets a page that is already in the state the list describes. The comment says the imported list keeps the same mapping, but the only thing checked about the import itself is its message, read as the last entry of the recorded messages.

That leaves a hole. Suppose the import opens the file, ignores every line and shows "CSV Imported successfully.". Under the present lines row 0 still maps user1 to user9 from the earlier steps, the pages advance, the saved job has user1 as its source and user9 as its destination, and every assertion holds. The test would catch an import that damages the mapping, but not one that contributes nothing.

The situation that matters to a user is the opposite one: a wizard with no accounts on it and a list prepared beforehand. The way to cover it is a second IMAP to IMAP test that writes the list to disk, opens a new wizard for a new job, imports the list and finishes, without answering a single account dialog. Anything that then ends up in the grid or the job can only have come from the file.

I considered clearing the grid in the existing test between the export and the import. That would take some control for removing rows or accounts, and these lines use none. Clearing the grid's rows directly would probably leave the accounts behind it in place, so the page would still not be truly empty. A new wizard gives an empty start with no such guessing, and the existing test keeps its own purpose of importing over a mapping that is already there.

To make the empty start explicit, the new test first asserts that the grid shows no destinations, and after the import that it shows exactly one, user9. With the import that does nothing, the second check compares an empty array with one holding user9 and fails right there, before any page is turned. With a working import the array holds user9 and the test goes on.

Reading the grid needs some care. A DataGridView that lets the user add rows carries an extra blank row at the bottom, and I do not want the result to hang on that setting. The helper that collects the destinations skips the row whose IsNewRow is true and returns the DestinationAccount values of the rest, top to bottom. Comparing whole arrays also catches a duplicated row, which looking at row 0 alone would not.

The same comparison belongs in the existing test after its re-import. There the array should hold user9 once, both before and after. If the import appended a second copy of the pair, the grid would show user9 twice and the test would fail at the import, and not later when the saved job is read back through Single. That finally makes the old comment about keeping the same mapping something the test asserts.

The destination column alone says nothing about hosts, ports or passwords. For those, the new test exports the imported mapping again and compares the result with the list it wrote. If the import lost the source port, for example, the exported row would most likely differ in its fourth field and the comparison of lines would fail. It has to be checked on a run that the export works from imported accounts exactly as it does from accounts entered by dialog, but that is a fair thing to demand of it.

Both tests now depend on the same two lines of CSV, so the header and the row move from a local array to a static one on the class. They stay character for character what they are: eight column names and one row with user1 on the source side and user9 on the destination side. Since one test imports them and both compare an export with them, one array serves as input and as expectation, and the two cannot drift apart.

The dialog handling for export and import is fiddly, because each button opens one dialog and then a message box, and the second handler must be registered inside the first. Repeating that in a second test invites mistakes, so it goes into two helpers. The export helper also asserts that a confirmation text was seen; today that text is recorded but never looked at on its own. The import helper asserts the success message straight after the click, which ties the message to the import more closely than taking the last entry of a list at the end.

The export helper returns the only file in the folder it is given, which keeps the present strictness of a single-file lookup. That means the hand-written list must not lie beside the export, or Single would throw. The new test puts the list in an "import" subfolder; Directory.GetFiles does not descend into subfolders, so the export still finds its own file alone. The recursive delete at the end removes both.

Walking the pages is shared too, with the indexes unchanged: 0, then 2, then 3, because this route skips page 1. The checks on the saved job also move together into one helper: the source name, the presence of INBOX among the folders, the destination user, and the registered task with its finished run. The existing test calls it and keeps each of those checks, and the job from the list is held to the same standard.

The cost is a second real run from user1 to user9. Each test has its own project and job identifiers from NewJob, so history and task lookups do not mix. The destination mailbox does receive the same source again, and whether any other test counts messages in user9 still has to be checked. The existing test already leaves its results there, so I expect that to be tolerated. I prefer the extra run to stopping short of Finish, because the point is that a list alone is enough for a job that works.

The descriptions at the top need to follow. The class summary says the wizard is worked once per route, which stops being true for IMAP to IMAP, and the opening comment mentions only the round trip on one page. Both should say that a second pass starts from an imported list. The checks after the wizard closes keep their order in the existing test: the dialog result, the exported lines with the file name pattern, then the job.

@@ -5,8 +5,9 @@
  * the click blocks until the dialog closes. Once the wizard closes with OK, each test reads the
  * job back through its route's job factory. AssertRegisteredAndRun then checks the scheduled task
  * and polls the job history until the run started by Finish has ended. The IMAP to IMAP route also
- * exports and re-imports its mapping as CSV. The Office 365 route first fails a login and then
- * retries it.
+ * exports and re-imports its mapping as CSV, and a second job of that route is built from an
+ * imported CSV alone, without any account dialog. The Office 365 route first fails a login and
+ * then retries it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The IMAP wizard (013) worked page by page through GuiDriver, once per route, from each route's
+    /// The IMAP wizard (013) worked page by page through GuiDriver, once per route from the account
+    /// dialogs and once more for IMAP to IMAP from an imported list alone, always from the route's
     /// trial mailbox on dovecot (user1 for IMAP to IMAP, as ImapToImapJobTests; user7 for IMAP to
     /// Office 365, as ImapToOffice365JobTests). Finish (Execute Immediate) writes the job and runs its task: TrackerEXE.exe,
     /// then MigrationBackend.exe, from tests/bin.
@@ -40,6 +42,15 @@
         /// one password.
         /// </summary>
         const string strImapSource = "user1", strO365Source = "user7", strImapDestination = "user9", strPassword = "pass1234";
+        /// <summary>
+        /// The IMAP to IMAP mapping as CSV, both as the export must write it and as the import must
+        /// read it: the header and one row with both sides' host, user, password and port.
+        /// </summary>
+        static readonly string[] strMappingCsv =
+        {
+            "Source Server Name / IP,Source UserEmail / Login Id,Source Password,Source Port Number,Destination Server Name / IP,Destination UserEmail / Login Id,Destination Password,Destination Port Number",
+            $"127.0.0.1,{strImapSource},{strPassword},10993,127.0.0.1,{strImapDestination},{strPassword},10993",
+        };
         readonly Office365StandInFixture m_O365;
 
         public ImapWizardTests(Office365StandInFixture o365) { m_O365 = o365; }
@@ -79,6 +90,54 @@
             // OK, as if the user had picked the folder.
             typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GuiDriver.Field<FolderBrowserDialog>(dialog, "owner"), strFolder);
             dialog.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>A fresh temp folder, so single-file lookups in it see only the test's own files.</summary>
+        static string NewFolder()
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), "wizard13-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strFolder);
+            return strFolder;
+        }
+
+        /// <summary>Exports the page's mapping to strFolder, which must hold no other file, and
+        /// returns the path of the written CSV.</summary>
+        static string ExportCsv(Control page, string strFolder)
+        {
+            string strMessage = null;
+            // The message-box handler is registered inside the folder handler, before
+            // ChooseFolder returns. The export's confirmation box then opens after the browser
+            // closes, and its text is recorded.
+            OnNextDialog(browse => { OnNextDialog(box => { strMessage = GuiDriver.MessageText(box); box.Close(); }); ChooseFolder(browse, strFolder); });
+            Click(page, "btnExportlisttoCsv");
+            Assert.False(string.IsNullOrEmpty(strMessage), "The export showed no confirmation.");
+            return Directory.GetFiles(strFolder).Single();
+        }
+
+        /// <summary>Imports strFile into the page's mapping; the import must report success.</summary>
+        static void ImportCsv(Control page, string strFile)
+        {
+            string strMessage = null;
+            OnNextDialog(open => { OnNextDialog(box => { strMessage = GuiDriver.MessageText(box); box.Close(); }); OpenFile(open, strFile); });
+            // The import button opens the file dialog that the handler above answers with strFile.
+            Click(page, "button3");
+            Assert.Equal("CSV Imported successfully.", strMessage);
+        }
+
+        /// <summary>The destinations the mapping grid shows, top row first, without the blank row a
+        /// grid may keep for new entries.</summary>
+        static object[] MappedDestinations(Control page) =>
+            GuiDriver.Find<DataGridView>(page, "showMappingdg").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells["DestinationAccount"].Value).ToArray();
+
+        /// <summary>From the mapped first page to Finish on the IMAP to IMAP route.</summary>
+        static void FinishImapToImap(CImapParentWizard wizard)
+        {
+            // IMAP to IMAP has no type page: the folders are enumerated and reviewed.
+            Next(wizard, 0);
+            // The index jumps from 0 to 2 because this route skips page 1.
+            Next(wizard, 2);
+            Next(wizard, 3);
         }
 
         static void Next(CImapParentWizard wizard, int iPage)
@@ -175,22 +234,23 @@
             return bConnected;
         }
 
+        /// <summary>The one mapping saved with an IMAP to IMAP job, its task and its run.</summary>
+        static void AssertImapToImapJob(CProjectJobId id)
+        {
+            string strError = string.Empty;
+            IMapping mapping = new CImapToImapJobfactory(id).GetMappings(ref strError).Single();
+            Assert.Equal(strImapSource, mapping.GetSourceObject().GetName());
+            // The enumerated folders saved with the job include INBOX.
+            Assert.Contains(mapping.GetSourceObject().GetFolderInfo(), f => f.getFolderPath() == "INBOX");
+            Assert.Equal(strImapDestination, mapping.GetDestinationObject().GetDestinationCredtional().GetUserEmail());
+            AssertRegisteredAndRun(id, CModules.IMAP_TO_IMAP, strImapSource);
+        }
+
         [Fact]
         public void ImapToImapJobFromTheImapDialogsIsExportedImportedWrittenRegisteredAndRun()
         {
-            // A fresh temp folder holds the export, so the single-file lookups below see only this
-            // test's CSV.
-            string strFolder = Path.Combine(Path.GetTempPath(), "wizard13-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strFolder);
-            // The exact lines the export must write: the header and one row with both sides' host,
-            // user, password and port.
-            string[] csv =
-            {
-                "Source Server Name / IP,Source UserEmail / Login Id,Source Password,Source Port Number,Destination Server Name / IP,Destination UserEmail / Login Id,Destination Password,Destination Port Number",
-                $"127.0.0.1,{strImapSource},{strPassword},10993,127.0.0.1,{strImapDestination},{strPassword},10993",
-            };
+            string strFolder = NewFolder();
             CProjectJobId id = NewJob("Wizard IMAP to IMAP");
-            List<string> messages = new List<string>();
 
             DialogResult result = Wizard(CModules.IMAP_TO_IMAP, CTempModules.IMAP_TO_IMAP, id, (wizard, page) =>
             {
@@ -203,38 +263,48 @@
                 mapping.BeginEdit(false);
                 mapping.EndEdit();
                 Assert.Equal(strImapDestination, mapping.Rows[0].Cells["DestinationAccount"].Value);
-                // The message-box handler is registered inside the folder handler, before
-                // ChooseFolder returns. The export's confirmation box then opens after the browser
-                // closes, and its text is recorded.
-                OnNextDialog(browse => { OnNextDialog(box => { messages.Add(GuiDriver.MessageText(box)); box.Close(); }); ChooseFolder(browse, strFolder); });
-                Click(page, "btnExportlisttoCsv");
-                // The exported list, imported again, keeps the same mapping.
-                OnNextDialog(open => { OnNextDialog(box => { messages.Add(GuiDriver.MessageText(box)); box.Close(); }); OpenFile(open, Directory.GetFiles(strFolder).Single()); });
-                // The import button opens the file dialog that the handler above answers with the
-                // exported file.
-                Click(page, "button3");
-                // IMAP to IMAP has no type page: the folders are enumerated and reviewed.
-                Next(wizard, 0);
-                // The index jumps from 0 to 2 because this route skips page 1.
-                Next(wizard, 2);
-                Next(wizard, 3);
+                // The exported list, imported again, keeps the same mapping and adds no second row.
+                ImportCsv(page, ExportCsv(page, strFolder));
+                Assert.Equal(new object[] { strImapDestination }, MappedDestinations(page));
+                FinishImapToImap(wizard);
             });
 
             Assert.Equal(DialogResult.OK, result);
-            // The last message recorded is the import's confirmation; the export's message comes
-            // before it.
-            Assert.Equal("CSV Imported successfully.", messages.Last());
             // The export file name starts with "Exported_ImaptoImap_Csv_", and its lines must
-            // equal csv exactly.
-            Assert.Equal(csv, File.ReadAllLines(Directory.GetFiles(strFolder, "Exported_ImaptoImap_Csv_*.csv").Single()));
-            string strError = string.Empty;
-            IMapping mapping = new CImapToImapJobfactory(id).GetMappings(ref strError).Single();
-            Assert.Equal(strImapSource, mapping.GetSourceObject().GetName());
-            // The enumerated folders saved with the job include INBOX.
-            Assert.Contains(mapping.GetSourceObject().GetFolderInfo(), f => f.getFolderPath() == "INBOX");
-            Assert.Equal(strImapDestination, mapping.GetDestinationObject().GetDestinationCredtional().GetUserEmail());
-            AssertRegisteredAndRun(id, CModules.IMAP_TO_IMAP, strImapSource);
+            // equal strMappingCsv exactly.
+            Assert.Equal(strMappingCsv, File.ReadAllLines(Directory.GetFiles(strFolder, "Exported_ImaptoImap_Csv_*.csv").Single()));
+            AssertImapToImapJob(id);
             // The temp folder is removed only when every assertion above has passed.
+            Directory.Delete(strFolder, true);
+        }
+
+        [Fact]
+        public void ImapToImapJobFromAnImportedListAloneIsWrittenRegisteredAndRun()
+        {
+            string strFolder = NewFolder();
+            // The list lies in a subfolder, because ExportCsv expects its file to be the only one
+            // directly in strFolder.
+            string strList = Path.Combine(Directory.CreateDirectory(Path.Combine(strFolder, "import")).FullName, "mapping.csv");
+            File.WriteAllLines(strList, strMappingCsv);
+            CProjectJobId id = NewJob("Wizard IMAP to IMAP from CSV");
+            string strExported = null;
+
+            DialogResult result = Wizard(CModules.IMAP_TO_IMAP, CTempModules.IMAP_TO_IMAP, id, (wizard, page) =>
+            {
+                // No account dialog is opened here, so whatever the grid shows after the import
+                // came from the list.
+                Assert.Empty(MappedDestinations(page));
+                ImportCsv(page, strList);
+                Assert.Equal(new object[] { strImapDestination }, MappedDestinations(page));
+                strExported = ExportCsv(page, strFolder);
+                FinishImapToImap(wizard);
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            // Exported again, the imported mapping gives the same lines, so no column was lost.
+            Assert.Equal(strMappingCsv, File.ReadAllLines(strExported));
+            AssertImapToImapJob(id);
+            // As above, the folder stays behind for inspection when an assertion fails.
             Directory.Delete(strFolder, true);
         }
 
